Arcade and Survival runs break once the roster runs out. Opponents who are already beaten are left out of every later draw. When no fighter is left besides the player's own, picking the next opponent reads from an empty candidate list and throws. Survival also ends only at exactly four beaten opponents. With a small roster the run therefore crashes before it can end.

Runs should never fail because the opponents are used up. Survival should end as soon as no unbeaten opponent remains. Arcade should keep going with rematches, avoiding the same opponent twice in a row where it can.

RandomNewEnemy builds its candidate list from every fighter index below `configFighter.records.Count`. It skips `player` and anything in `arcadeLastEnemy`. It then draws `Random.Range(0, resultList.Count)` and indexes the list. NextEnemy appends the current `npc` to `arcadeLastEnemy` before each new draw, so the list only grows during a run. Nothing in the method handles the moment when every other fighter has been recorded.

The two clamps after the draw look like a guard, but they do not guard the empty case. Take a roster of 4 fighters, player 0, and beaten opponents {1, 2, 3}. The candidate list is empty and `Random.Range(0, 0)` gives 0. The first clamp sees `0 >= 0` and sets the index to -1. The second clamp puts it back to 0, and `resultList[0]` throws an out-of-range exception. When the list is not empty the clamps never fire, because the int overload of Random.Range already excludes its upper bound. So they do nothing useful in either case, and the comment saying they keep the index in range is wrong for an empty list.

CheckEndSurvivalMode makes this worse. It returns true only when `arcadeLastEnemy.Count == 4`. Survival needs four distinct opponents, so it needs at least five fighters. With fewer, the count never reaches four before the pool is empty, and the next NextEnemy throws. The equality test is also fragile: if the count ever passes four without being checked, the run can never end.

I want to fix both sides. First, the draw must always yield a valid opponent, or leave `npc` alone when no opponent exists at all. Second, Survival must report its end when nobody unbeaten is left. Both need the same question answered: which fighters can still be drawn? So I move the candidate loop into a small private helper. RandomNewEnemy and CheckEndSurvivalMode then both use it and cannot disagree about what counts as remaining.

One option for an exhausted pool is to clear `arcadeLastEnemy` and start over. I reject it because GetZenieReward uses `arcadeLastEnemy.Count` to scale the Survival reward, and clearing it would wipe progress the player earned. Another option is to leave `npc` unchanged, but that gives the same opponent again and again. I choose a fallback pool instead: every fighter except the player. When that pool holds more than one fighter, I also drop the current `npc`, so a rematch is never against the opponent just beaten when someone else exists. In the 4-fighter example with `npc` 3, the fallback pool is {1, 2}. With a 2-fighter roster the fallback is just the one opponent, so a repeat is unavoidable and allowed. With a 1-fighter roster even the fallback is empty. Then `npc` stays as it is and only the AI level is re-rolled. That matches what Versus does today, since Versus calls only RandomEnemyAI.

When the pool is not empty, I index it directly with the Random.Range result and drop the clamps. The comment in RandomEnemyAI already states that the int overload stays below its upper bound. Keeping code that pretends to guard a case it cannot guard would only mislead the next reader.

For the end check I use `arcadeLastEnemy.Count >= 4` instead of `== 4`, and I also return true when the helper reports no remaining candidates. On the 4-fighter roster with {1, 2, 3} beaten, the present code returns false and the following NextEnemy throws. The new code returns true. The change also works whichever way the caller orders things. If it checks after NextEnemy, the fallback has already produced a rematch without throwing, and the empty remaining list ends the run. If it checks before, the empty pool is detected directly.

On a normal roster nothing observable changes. The comment's own example still holds: with 8 fighters, player 2 and beaten {0, 5}, the helper returns {1, 3, 4, 6, 7} and the draw is uniform over it as before. In the existing Survival flow, NextEnemy after a few wins still gives a CheckEndSurvivalMode of false, because an 8-fighter roster still has unbeaten opponents. After four NextEnemy calls the count is four and the check is true, exactly as before. `npc` still never equals `player`, since both the main pool and the fallback skip the player's index. Only a 1-fighter roster can break that, and there no valid opponent exists anyway.

Edge cases. Rematches can put the same index into `arcadeLastEnemy` more than once. That is harmless: `Contains` still answers correctly, and counting a rematch as one more beaten opponent is the right input for the Survival reward. The reset methods still clear the list, so every new run starts with the full pool. RandomMap has no such problem, because `Random.Range(0, 0)` yields 0 without any list indexing.

I also need to fix the comments that become incomplete. The file header says picks skip beaten opponents, and should now say that they fall back to rematches once nobody is left. The `arcadeLastEnemy` summary and the NextEnemy comment should mention the same fallback. The survival comment should describe the new end condition. The clamp comment goes away with the clamps.

Tests should cover these cases. A 4-fighter roster with three NextEnemy calls must not throw, must keep `npc` different from `player`, and must make CheckEndSurvivalMode true. With two or more fighters in the fallback, the rematch must differ from the previous `npc`. On the full roster the existing expectations, false part-way through and true after four, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the current match, meaning the fighter, opponent, map, AI level and mode, and
  * picks opponents and maps at random from the config tables. arcadeLastEnemy collects the
- * opponents already beaten so later picks skip them, and the reset methods clear it.
+ * opponents already beaten so later picks skip them, and the reset methods clear it. Once every
+ * other fighter has been beaten, picks fall back to rematches instead of failing.
  * defaultViewIndex is read when the main scene finishes loading, so the reset methods choose which
  * view appears after the next scene change. GetZenieReward turns difficulty, mode and the number
  * of beaten opponents into a currency reward.
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Fighter indices already beaten in this run; it is emptied by ResetNewMatch, ResetVersusMatch
-    /// and ClearToMenu.
+    /// and ClearToMenu. An index can appear more than once when a rematch was drawn after the
+    /// roster ran out.
     /// </summary>
     private List<int> arcadeLastEnemy;
 
@@ -114,7 +116,7 @@
         enemyAILv = levels[randomidx].id;
     }
 
-    void RandomNewEnemy()
+    List<int> GetRemainingEnemies()
     {
         var maxCount = ConfigDataManager.configFighter.records.Count;
         var resultList = new List<int>();
@@ -128,27 +130,47 @@
             resultList.Add(i);
         }
 
-        var randomIndex = Random.Range(0, resultList.Count);
-
-        // These two clamps keep the index between 0 and resultList.Count - 1.
-        if (randomIndex >= resultList.Count)
-            randomIndex = resultList.Count - 1;
-
-        if (randomIndex < 0)
-            randomIndex = 0;
-
-        npc = resultList[randomIndex];
+        return resultList;
+    }
+
+    void RandomNewEnemy()
+    {
+        var resultList = GetRemainingEnemies();
+
+        if (resultList.Count == 0)
+        {
+            // Every other fighter has been beaten already, so allow a rematch instead of indexing
+            // an empty list, but skip the opponent just faced when someone else is available.
+            var maxCount = ConfigDataManager.configFighter.records.Count;
+            for (var i = 0; i < maxCount; i++)
+            {
+                if (i == player) continue;
+
+                resultList.Add(i);
+            }
+
+            if (resultList.Count > 1)
+                resultList.Remove(npc);
+        }
+
+        // With no other fighter in the roster at all, the current opponent stays as it is.
+        if (resultList.Count > 0)
+        {
+            npc = resultList[Random.Range(0, resultList.Count)];
+        }
+
         RandomEnemyAI();
     }
 
     public bool CheckEndSurvivalMode()
     {
-        // True once exactly four opponents have been recorded as beaten.
-        if (arcadeLastEnemy.Count == 4)
+        // True once four opponents have been recorded as beaten, or earlier when the roster has no
+        // unbeaten opponent left to draw.
+        if (arcadeLastEnemy.Count >= 4)
         {
             return true;
         }
-        return false;
+        return GetRemainingEnemies().Count == 0;
     }
 
     public void RandomMap()
@@ -166,7 +188,8 @@
 
     public void NextEnemy()
     {
-        // The current opponent is recorded before the new pick, so the next draw excludes it.
+        // The current opponent is recorded before the new pick, so the next draw excludes it;
+        // once every other fighter is recorded, the draw falls back to a rematch.
         arcadeLastEnemy.Add(npc);
         RandomNewEnemy();
         RandomMap();
